The snowflake count on the Candyland Magic slot panel jumps straight to its new value whenever it changes, so a player who glances away cannot tell that snowflakes were just added. Make the number climb visibly from the old count to the new one when it grows. The first real count, and any drop, should still appear at once. Repeated updates with the same total must not restart the climb. Operators need to set its length in milliseconds through the client property "candyland_magic.panel.countRollDurationMs", default 600, where 0 or less keeps today's instant change.

The panel writes its snowflake number in three places: once in OnInitialize, again in InfoUpdated when progress arrives, and again at the end of AnimateIndicator. Each of them reads the manager's state, asks GetSnowflakesCount for the total, formats it and assigns View.CurrencyAmount.Text. The previous number is kept nowhere, so the text can only ever go from one final value to the next.

That is the cause of the weak feedback. Take a panel that shows a count of 100 when the manager starts to report 150. Under the present lines, whichever of InfoUpdated or AnimateIndicator runs first formats 150 and assigns it, and the next one assigns 150 again. The gain of 50 is never seen as movement. AnimateIndicator does send a panel animation event, but the number beside it has changed in a single step.

To show movement I need three things the controller lacks: the number currently on screen, the number it is heading for, and a clock. I keep these as a handful of fields, and I route all three writers through one method, ShowSnowflakesCount. With a single entry point, the choice between climbing and writing directly is made once, and the three copies of the same read-and-format code disappear.

The controller already has a suitable heartbeat. OnUpdate runs on every view update to refresh the timer text, so it can also advance the count through UpdateCountRoll. I considered an interval action of the kind the Pulse library provides, but that needs a node to run on and some way to cancel or retarget it when another total arrives mid-way. A few numbers checked on each update are easier to redirect, and an idle panel only pays for taking a lock and one test of whether the clock is running.

For the clock I prefer a Stopwatch to counting updates, because the length then stays the same at any frame rate. It also behaves well if view updates pause for a while: the first update afterwards sees that the full time has passed and writes the target directly. That is the only reason for the System.Diagnostics import.

With the default of 600 milliseconds, the move from 100 to 150 now goes like this. The call stores 100 as the start and 150 as the target, and restarts the clock. An update at 150 milliseconds adds a quarter of 50, which is 12.5 and truncates to 12, so it shows 112. At 300 milliseconds it shows 125. At 600 milliseconds the progress reaches 1, the clock is reset, and the stored target of 150 is written as it stands, so rounding cannot leave the panel one short.

Repeated updates matter because InfoUpdated and AnimateIndicator may well both fire for the same gain. If each call restarted the clock, the second one would stretch the climb. So when the clock is running and the incoming total equals the current target, the method returns and lets the climb finish. A different total does redirect it: if 180 arrives while 125 is on screen, the next climb starts at 125, and 300 milliseconds later the panel shows 152.

A drop should not be animated, since a number ticking down after snowflakes are spent would look like a slow loss. The test compares the new total with the number on screen, not with the old target. If a climb towards 150 stands at 120 and the total becomes 110, the clock is reset and 110 appears immediately. If the total becomes 130 instead, the panel keeps climbing and simply stops at 130, which avoids a pointless flash backwards.

The first number needs separate care. At OnInitialize the on-screen value is still the field default of zero, and treating the player's whole balance as a fresh gain would be misleading. The state may also be null at that point and only turn up with a later progress update. I therefore remember whether the last count written came from a real state, and allow a climb only when both that one and the current one did. This covers the seed in OnInitialize and a late state in InfoUpdated without giving the method a parameter that every caller has to get right.

InfoUpdated is a manager event handler, while OnUpdate comes from the view, and I cannot assume the two share a thread. The start, target, duration and clock have to change together, or an update could combine an old start with a new target. A small private lock around both methods handles that. The text is assigned inside the lock too, so an update that has already computed a stale intermediate value cannot overwrite a drop that has just been written. The work under the lock is short, and the state, the count and the client property are read before it is taken.

Timing relative to the rest of the animation stays as it is. The number starts to change at the same call that changes it now, so if a progress update arrives before AnimateIndicator, the climb begins then. Holding the number back until the later call would mean tracking work in flight, and if that work never completed the panel would be stuck on an old total. I leave that out, because the need here is only that growth is visible.

The length is a client property because slot presentation is probably tuned without a release. The value is read whenever a count is shown and copied into a field when a climb starts, so altering the property midway cannot distort one already under way. With 0 or a negative value the method takes the direct branch, so 100 to 150 is again a single assignment, and UpdateCountRoll never divides by zero because a climb only starts with a positive duration.

One typing detail: I convert the count to long before storing it. Snowflakes are whole units, and a long gives exact comparisons for the repeated-total and drop checks. The formatter gets the same whole number it would get today. The constructor does not change, so CandylandMagicFeature, which refers to this controller by its type, is unaffected.

Tests should pin the branches more than the exact frames. The first count with a state must be written without a climb, including when a null state came before it. A growth must show values between start and target and end exactly on the target. A repeated total must not extend the climb, a higher one must continue from the number on screen, and a lower one must appear at once. With the property at 0, the new text must be in place before any view update happens.

@@ -9,6 +9,7 @@
  * TaskCompletionSource, so a caller can wait for the collect animation to end.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -103,6 +104,31 @@
         /// Makes the spin-up tooltip queue at most once for this controller.
         /// </summary>
         private bool _spinUpTooltipShown;
+        /// <summary>
+        /// Guards the count fields below, because manager events and view updates may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _countRollLock = new object();
+        /// <summary>
+        /// Runs only while the shown snowflake count climbs from _countRollFrom to _countRollTo.
+        /// </summary>
+        private readonly Stopwatch _countRollTimer = new Stopwatch();
+        private long _countRollFrom;
+        private long _countRollTo;
+        /// <summary>
+        /// Length of the current climb in milliseconds, copied from the client property when the
+        /// climb starts; always positive while _countRollTimer runs.
+        /// </summary>
+        private int _countRollDuration;
+        /// <summary>
+        /// The number on the panel right now, which is an intermediate value during a climb.
+        /// </summary>
+        private long _shownCount;
+        /// <summary>
+        /// True when the last count passed to the panel came from a feature state, so the first
+        /// real count is not presented as a gain.
+        /// </summary>
+        private bool _shownCountHasState;
 
         public CandylandMagicSlotPanelController(
             CandylandMagicSlotPanel view,
@@ -222,11 +248,9 @@
             // The collapse manager may collapse the panel at once; it calls back into
             // CollapseIndicator.
             _indicatorCollapseManager.TryToCollapseIndicator(this);
-            var state = _featureManager.State;
-            var chipsCount = _featureManager.GetSnowflakesCount(state);
             // Seeds the counter with the current snowflake count in a short, rounded-down coin
             // format; InfoUpdated and AnimateIndicator refresh it later.
-            View.CurrencyAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(chipsCount);
+            ShowSnowflakesCount();
         }
 
         /// <summary>
@@ -246,9 +270,7 @@
                 await InitializeQb();
             }
 
-            var state = _featureManager.State;
-            var chipsCount = _featureManager.GetSnowflakesCount(state);
-            View.CurrencyAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(chipsCount);
+            ShowSnowflakesCount();
         }
 
         private void CollapseRestoreClicked()
@@ -353,7 +375,9 @@
 
         private void OnUpdate()
         {
-            // Called on every view update, so the timer text follows the manager's remaining time.
+            // Called on every view update, so a climbing snowflake count advances and the timer
+            // text follows the manager's remaining time.
+            UpdateCountRoll();
             var remainingTime = _featureManager.TimeToEnd;
             FillTimer(remainingTime);
         }
@@ -456,9 +480,65 @@
                 View.PanelStates.SendEventIfNeeded("challenge_anim");
             }
 
+            ShowSnowflakesCount();
+        }
+
+        private void ShowSnowflakesCount()
+        {
             var state = _featureManager.State;
-            var chipsCount = _featureManager.GetSnowflakesCount(state);
-            View.CurrencyAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(chipsCount);
+            var count = (long) _featureManager.GetSnowflakesCount(state);
+            var duration = _clientProperties.Get("candyland_magic.panel.countRollDurationMs", 600);
+
+            lock (_countRollLock)
+            {
+                var canRoll = _shownCountHasState && state != null && duration > 0;
+                _shownCountHasState = state != null;
+
+                // The same total can be reported more than once; a climb already heading there
+                // is left to finish.
+                if (_countRollTimer.IsRunning && count == _countRollTo)
+                    return;
+
+                // Only growth climbs; the first real count, a drop or a switched-off climb is
+                // written at once.
+                if (!canRoll || count <= _shownCount)
+                {
+                    _countRollTimer.Reset();
+                    SetShownCount(count);
+                    return;
+                }
+
+                _countRollFrom = _shownCount;
+                _countRollTo = count;
+                _countRollDuration = duration;
+                _countRollTimer.Restart();
+            }
+        }
+
+        private void UpdateCountRoll()
+        {
+            lock (_countRollLock)
+            {
+                if (!_countRollTimer.IsRunning)
+                    return;
+
+                var progress = _countRollTimer.ElapsedMilliseconds / (double) _countRollDuration;
+                if (progress >= 1)
+                {
+                    // The exact target is written last, so rounding never leaves the count short.
+                    _countRollTimer.Reset();
+                    SetShownCount(_countRollTo);
+                    return;
+                }
+
+                SetShownCount(_countRollFrom + (long) ((_countRollTo - _countRollFrom) * progress));
+            }
+        }
+
+        private void SetShownCount(long count)
+        {
+            _shownCount = count;
+            View.CurrencyAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(count);
         }
 
         private void AnimationCompleted()
